A request to the server can block its caller forever. The wait only ends when a reply arrives or the connection drops, so a server that stays connected but never answers hangs whatever asked. Requests that end without a reply also stay in the pending map for good. With any kind of give-up, a late reply could be treated as an unsolicited packet of its type and change shared state.

The wait should be boundable through an optional app setting, TCPRequestTimeoutSeconds, and also per call. Requests that end without a reply should leave nothing behind. Late replies to abandoned requests should be dropped. Existing callers must keep working unchanged.

Today `requestReplyMessage` registers the request ID in `responseQueue` with a null value and sends the packet. It then spins on `DispatcherHelper.DoEvents()` while `ConfigClass.serverStatus` is true, until the receive handler fills the slot. The doc comment states the weakness itself: it waits "with no timeout". Only `client_Disconnected` clearing `serverStatus` ends the wait without a reply. A server that keeps the TCP link open but drops one request leaves the caller stuck indefinitely, and probably the UI thread with it, since the loop pumps the dispatcher.

There is a second, quieter weakness. The entry is removed only on the success path. When the loop ends because `serverStatus` went false, or when `client.SendMessage` throws, the ID stays in `responseQueue` with a null value for the life of the instance. If a reply for that ID arrives later anyway, the handler stores the data into the dead slot, where nobody ever collects it.

I want two entry points. The existing two-argument `requestReplyMessage(type, data)` keeps its signature and delegates to a new overload `requestReplyMessage(type, data, TimeSpan? timeout)`, passing a default read once in the constructor. That default comes from an optional `TCPRequestTimeoutSeconds` app setting. If the key is missing, unparsable or below 1, the default stays null, which means the present unbounded wait. Existing callers therefore behave exactly as before unless someone configures the setting. Code that knows its own budget can pass one explicitly.

The constructor already parses `TCPConnectPort` inside a try/catch that falls back to 62500. For the new key I use `int.TryParse` with a null check instead. There is no fallback number to substitute here, "no timeout" is simply the absence of a value, and a catch-all around a call that cannot throw would be noise. The port parsing itself stays as it is.

Once a requester can give up while the connection is still alive, the late-reply problem becomes real. Suppose a request times out, the slot is removed, and the reply then arrives. `Client_MessageReceived` would no longer find the ID in `responseQueue` and would fall into the type switch. A reply whose type happens to be "HasConfig" would then set `ConfigClass.hasConfig`, and a "BroadCastSettings" reply would rewrite the user settings, all on behalf of a caller that already returned -1.

To prevent that, I keep a second concurrent map, `abandonedRequests`, from ID to the time it was given up. The receive handler checks it before anything else. If the ID is found, it removes it, logs the discard to the console and returns, so the reply neither fills a slot nor reaches the switch. IDs of requests that complete normally are never put there, so a duplicate reply to a successful request still routes by type as it does today.

The order inside the new private `abandonRequest` helper matters. It marks the ID as abandoned first and only then removes it from `responseQueue`. A reply racing in between is either stored into a slot that is about to be discarded, or it finds the abandoned mark and is dropped. It can never slip through to the type switch.

The same race exists on the store side. Today the handler checks `ContainsKey` and then assigns through the indexer. If the requester removes the slot between those two steps, the indexer silently re-creates the entry, and it leaks. I switch the store to `TryUpdate(id, data, null)`, which only fills a slot that is still waiting. The JSON-null-to-"" substitution and the text comparison of the ID stay as they are. A consequence is that a second reply for a still-waiting request no longer overwrites the first. That is the right outcome, because the requester reads whichever value it sees first anyway.

The requester also keys on the return of `TryAdd` now, instead of a separate `ContainsKey` check followed by an ignored `TryAdd`. In the single-threaded case the result is identical: an ID already present returns "" and sends nothing. The difference is that a requester which did not register the ID can never clean up a slot that belongs to someone else. A local `registered` flag tracks this for the catch block. Because the catch needs `ID`, its declaration moves above the `try`, and the comment about coarse tick IDs moves with it.

Without pruning, `abandonedRequests` would grow whenever the server never answers. `abandonRequest` sweeps out entries older than ten minutes each time it adds one, and `client_Disconnected` clears the map alongside the flags it already resets, before the `gracefulDisconnect` early return. Replies to requests made on a dropped connection cannot arrive on it any more. Enumerating a `ConcurrentDictionary` while removing from it is safe, so the sweep needs no lock.

The three exit paths now differ on purpose. On timeout the ID is abandoned, because a reply may still come. When `serverStatus` goes false the slot is simply removed, because the link is gone. When sending throws the ID is abandoned only if it was registered, since the bytes may have left before the failure. All three still return -1, and the catch still logs "Network Disconnection error" at level "F". The `while` check uses `TryGetValue` rather than the indexer, so a missing key cannot turn into a `KeyNotFoundException` that masquerades as a network error.

The elapsed time comes from a `Stopwatch` started after the send, which needs a `System.Diagnostics` import. The check comes after the reply check, so a reply that is already there wins even when the deadline has just passed. An explicit `TimeSpan.Zero` therefore means "look once, then give up". The doc comments on both overloads and on the class describe the new behaviour, and the existing comment on the disconnect-driven exit is adjusted, since `serverStatus` is no longer the only thing that ends the wait.

Two examples. With no setting, a request whose reply never comes blocks exactly as today and returns -1 on disconnect. The only difference is that its slot no longer lingers in `responseQueue`. With `TCPRequestTimeoutSeconds` set to 30, the same request today would still block without end. Under the new lines it returns -1 after about 30 seconds. If the server then sends a packet with that ID, type "HasConfig" and data "true", that packet is discarded and `ConfigClass.hasConfig` keeps its value. A setting of "abc" or "0" leaves the wait unbounded.

A test should pin down several things. With a null timeout, the two-argument call still returns the reply data, or "" for a JSON-null reply. A timeout returns -1 and leaves `responseQueue` empty. A reply arriving after a timeout is dropped rather than routed. A reply for a request that completed normally still routes by type on a repeat. After a disconnect, both maps are empty and waiting callers get -1.

@@ -23,6 +23,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -35,13 +36,32 @@
     /// Request/reply client over an Scs text connection. Every packet is a JSON object with "id",
     /// "type" and "data". responseQueue maps IDs of requests awaiting a reply to their data; null
     /// means still waiting. Replies are stored on the receive thread while requesters poll on
-    /// theirs, so the map is a concurrent one.
+    /// theirs, so the map is a concurrent one. IDs of requests given up without a reply are kept
+    /// for a while in abandonedRequests, so a reply that arrives late is dropped.
     /// </summary>
     public class TCPClient {
         private IScsClient client;
         private ConcurrentDictionary<string, object> responseQueue;
 
         /// <summary>
+        /// IDs of requests whose requester stopped waiting (timeout or send failure), with the time
+        /// they were given up. A reply that still arrives for one of them is dropped instead of
+        /// being routed by type as if it were unsolicited.
+        /// </summary>
+        private ConcurrentDictionary<string, DateTime> abandonedRequests;
+
+        /// <summary>
+        /// How long an abandoned ID is remembered before it is pruned.
+        /// </summary>
+        private static readonly TimeSpan abandonedRetention = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Timeout used by the two-argument requestReplyMessage. Null waits until a reply arrives
+        /// or the connection drops.
+        /// </summary>
+        private TimeSpan? defaultRequestTimeout;
+
+        /// <summary>
         /// When true, client_Disconnected only resets the status flags and skips the reconnect UI
         /// and the clearing of the server lists and address.
         /// </summary>
@@ -50,6 +70,15 @@
         public TCPClient()
         {
             responseQueue = new ConcurrentDictionary<string, object>();
+            abandonedRequests = new ConcurrentDictionary<string, DateTime>();
+
+            // An optional TCPRequestTimeoutSeconds key bounds how long requestReplyMessage waits.
+            // A missing key, a value int.TryParse rejects or a value below 1 keeps the unbounded wait.
+            defaultRequestTimeout = null;
+            string timeoutSetting = ConfigurationManager.AppSettings["TCPRequestTimeoutSeconds"];
+            int timeoutSeconds;
+            if (timeoutSetting != null && int.TryParse(timeoutSetting, out timeoutSeconds) && timeoutSeconds > 0)
+                defaultRequestTimeout = TimeSpan.FromSeconds(timeoutSeconds);
 
             // A missing TCPConnectPort key (ToString on null) or a value int.Parse rejects falls
             // back to port 62500.
@@ -119,11 +148,25 @@
                 // A pending request ID takes precedence: its data is stored and the type switch is
                 // skipped. Reply data that is JSON null is stored as "", so the requester is not
                 // left waiting.
-                if (responseQueue.ContainsKey(packet["id"].ToString()))
+                string replyId = packet["id"].ToString();
+
+                // A reply for a request that was given up is dropped, so it neither fills a slot
+                // nor reaches the type switch on behalf of a caller that has already returned.
+                DateTime abandonedAt;
+                if (abandonedRequests.TryRemove(replyId, out abandonedAt))
+                {
+                    Console.WriteLine("[CLIENT]::Discard late reply for abandoned request " + replyId);
+                    return;
+                }
+
+                if (responseQueue.ContainsKey(replyId))
                 {
                     // IDs are compared as text, so a reply whose id is echoed as a JSON number
                     // still matches the ticks string that requestReplyMessage registered.
-                    responseQueue[packet["id"].ToString()] = packet["data"] ?? ""; // if ID in queue, assign entry to response message
+                    // TryUpdate only fills a slot that is still waiting, so a reply racing with a
+                    // requester that has just released it does not put the entry back.
+                    if (!responseQueue.TryUpdate(replyId, packet["data"] ?? "", null)) // if ID in queue, assign entry to response message
+                        Console.WriteLine("[CLIENT]::Discard reply for request no longer waiting " + replyId);
                 }
 
                 else //Incoming messages handler//
@@ -271,11 +314,24 @@
         }
 
         /// <summary>
-        /// Blocks the caller, with no timeout, until a reply with the same id arrives or
-        /// serverStatus goes false. Returns the reply data; "" when the id is already taken or the
-        /// reply data was JSON null; and -1 when the connection drops or sending throws.
+        /// Blocks the caller until a reply with the same id arrives or serverStatus goes false,
+        /// but no longer than the TCPRequestTimeoutSeconds setting when one is configured; without
+        /// it there is no timeout. Returns the reply data; "" when the id is already taken or the
+        /// reply data was JSON null; and -1 when the connection drops, the wait times out or
+        /// sending throws.
         /// </summary>
         public object requestReplyMessage(string type, object data)
+        {
+            return requestReplyMessage(type, data, defaultRequestTimeout);
+        }
+
+        /// <summary>
+        /// As the two-argument form, with an explicit limit on the wait; null waits without limit
+        /// and TimeSpan.Zero checks for a reply once. A request that ends without a reply leaves
+        /// nothing behind in responseQueue, and a reply that still arrives for a timed-out or
+        /// failed request is dropped instead of being handled as an unsolicited packet.
+        /// </summary>
+        public object requestReplyMessage(string type, object data, TimeSpan? timeout)
         {
             BackgroundWorker backworker = new BackgroundWorker();
             backworker.WorkerReportsProgress = false;
@@ -283,46 +339,62 @@
             backworker.DoWork += new DoWorkEventHandler(backworker_DoWork);
             backworker.RunWorkerAsync();
 
+            // DateTime.Now advances more coarsely than one tick, so two requests in quick
+            // succession can produce the same ID; the second then returns "" and sends nothing.
+            string ID = DateTime.Now.Ticks.ToString();
+            bool registered = false;
+
             try
             {
                 Dictionary<string, object> packet = new Dictionary<string, object>();
-                // DateTime.Now advances more coarsely than one tick, so two requests in quick
-                // succession can produce the same ID; the second then returns "" and sends
-                // nothing.
-                string ID = DateTime.Now.Ticks.ToString();
                 packet.Add("id", ID);
                 packet.Add("type", type);
                 packet.Add("data", data);
 
-                if (responseQueue.ContainsKey(ID))
+                // The null value marks the request as waiting. Client_MessageReceived replaces it
+                // with non-null data, which ends the loop below. An ID already in the queue is
+                // left to its own requester.
+                if (!responseQueue.TryAdd(ID, null)) // add response ID into queue of messages to dispatch
                     return ""; // if ID generated by timestamp "somehow exists in Dictioanry"
-
-                // The null value marks the request as waiting. Client_MessageReceived replaces it
-                // with non-null data, which ends the loop below.
-                responseQueue.TryAdd(ID, null); // add response ID into queue of messages to dispatch
+                registered = true;
+
                 // send Request Dictionary with formatted ID
-
                 var message = new ScsTextMessage(JsonConvert.SerializeObject(packet));
                 client.SendMessage(message);
 
-                // client_Disconnected clears serverStatus, and that is what ends the wait when no
-                // reply comes.
+                // client_Disconnected clears serverStatus, and that ends the wait when no reply
+                // comes and no timeout is set.
+                Stopwatch waited = Stopwatch.StartNew();
                 while (ConfigClass.serverStatus)
                 {
-                    if (responseQueue[ID] != null)// any incoming ID matching the ID tag defined in packet
+                    object response;
+                    if (responseQueue.TryGetValue(ID, out response) && response != null)// any incoming ID matching the ID tag defined in packet
                     {
-                        object response;
                         responseQueue.TryRemove(ID, out response);
                         return response; // exit point
                     }
 
+                    if (timeout.HasValue && waited.Elapsed >= timeout.Value)
+                    {
+                        Console.WriteLine("requestReplyMessage timed out waiting for reply to " + type);
+                        abandonRequest(ID);
+                        return -1;
+                    }
+
                     DispatcherHelper.DoEvents();
                 }
 
+                // The connection is gone, so no reply can follow; the slot is simply released.
+                object unanswered;
+                responseQueue.TryRemove(ID, out unanswered);
                 return -1;
             }
             catch (Exception ex)
             {
+                // The send may have reached the server, so a reply can still come for this ID.
+                if (registered)
+                    abandonRequest(ID);
+
                 // Logged at level "F"; the two-argument LogMsg forwards it only if serverStatus is
                 // still true.
                 EventLoggingClass.LogMsg("Network Disconnection error: " + ex.Message, "F");
@@ -342,6 +414,8 @@
                 ConfigClass.serverStatus = false;
                 ConfigClass.hasConfig = false;
                 UserSettings.readOnce = false;
+                // Replies to requests given up on this connection can no longer arrive.
+                abandonedRequests.Clear();
                 // With gracefulDisconnect set, the method returns here and keeps serverIP and the
                 // server lists.
                 if (gracefulDisconnect)
@@ -398,6 +472,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives up a registered request: its ID is remembered so a late reply is dropped, its slot
+        /// is released, and IDs remembered for longer than abandonedRetention are pruned.
+        /// </summary>
+        private void abandonRequest(string id)
+        {
+            DateTime now = DateTime.UtcNow;
+            // Marked before the slot is removed, so a reply arriving in between is dropped rather
+            // than routed by type.
+            abandonedRequests[id] = now;
+            object ignored;
+            responseQueue.TryRemove(id, out ignored);
+
+            // IDs whose reply never came are pruned, so the map does not grow for the life of the
+            // connection.
+            foreach (KeyValuePair<string, DateTime> entry in abandonedRequests)
+            {
+                if (now - entry.Value > abandonedRetention)
+                {
+                    DateTime removed;
+                    abandonedRequests.TryRemove(entry.Key, out removed);
+                }
+            }
+        }
+
         public Boolean checkConnectionStat()
         {
             // Compares the state enum by name, so only the value named Connected counts; any other
